Changing from one background track to another is a hard cut today: the old track stops dead at whatever volume it has and the new one begins at that same volume. Moving between scenes with different music therefore sounds abrupt. Let a project choose a length of time, set in the inspector, over which the old track fades out and the new one then fades in. Music that starts from silence should fade in too. Pausing the music or switching it off must still take effect immediately, even in the middle of a fade. Projects that leave the setting alone should hear no difference.

All playback ends up in PlayMusicPrivate. When the requested clip is not already the one playing, it calls musicAudio.Stop(), assigns the clip and calls musicAudio.Play() straight after. Nothing there touches the volume, so a switch is a full-volume cut within a single call. That is the whole cause of the abruptness, and it also means there is one spot through which a softer transition can be applied.

The file has one AudioSource in musicAudio, so I choose a sequential fade: the old track goes down to silence, the clip is swapped, and the new one comes up. A true crossfade needs a second source playing at the same time, and then every static method that speaks to musicAudio has to know which of the two is current. That is a lot of upheaval for a modest gain. The public field fadeSeconds gives the length of each half and defaults to 0, which goes directly to the same stop, assign and play sequence as now.

The stepping could live in Update, but that method probably has its hands full with the on-screen button, and music should not depend on the button's components being present. A coroutine on the instance keeps the fade separate and costs nothing when no fade is running. It runs on the object that does the playing, so a scene copy that hands over its clip does not take the fade with it. For the same reason only the first instance's fadeSeconds counts, and the comment on the field says so.

The volume to return to needs some care. I could aim at volumeLevel, but other code may have adjusted the source's volume since, and a fade should not undo that. Reading musicAudio.volume when a fade begins and coming back to that figure respects both cases. It also means the value is already within the range the source accepts, so the loop's comparison against it can actually be satisfied.

Requests can arrive while a fade is running, and this is where a naive version goes wrong. Say track A is fading out towards B and A is asked for again. The present check for a clip that is already playing would return at once, since A is still the source's clip, and the fade would carry on to B. So a running fade is looked at before that check: the request simply replaces fadeClip, and the coroutine decides each frame whether it is leaving the current clip or settling into it. Turning back to A then raises the volume from wherever it has got to, without restarting the track.

Starting from silence is handled by setting the volume to zero and starting the clip right away, then letting the coroutine raise it. The coroutine yields before its first step, so if two different tracks are requested within the same call, the first is still at volume zero when the next frame comes and is replaced immediately. If the source is already playing by itself at that moment, the second request fades it out like any other track, which is acceptable.

Pause and switch-off have to cut through a fade. PauseMusic only pauses the source today, and the off branch of ToggleMusic only stops it. With a coroutine still alive, either one would be overruled moments later when the fade reaches zero and starts the next clip. MainMapController calls PauseMusic, so this is a real path. Both therefore end the fade as well, and only after the source has gone quiet, because ending it puts the full volume back and doing that first could let through a brief burst of sound.

For the timing I use unscaled time, so a game that freezes its time scale for a menu does not leave the music stuck halfway down. Unscaled time has a drawback: the frame after a slow scene load can report a very long delta, and scene changes are exactly when tracks switch. Capping it at Time.maximumDeltaTime keeps one long frame from swallowing a fade of ordinary length.

As an example, take a source at volume 0.5 playing A, with a request for B. Under the present lines A stops and B plays at 0.5 in the same call. With fadeSeconds at 2, the volume moves by 0.25 per second: after one second A is at about 0.25, after about two seconds the source switches to B at zero, and after about four B is back at 0.5. With fadeSeconds at 0 the result is the same as today.

A second example is the turn-around. With the same settings, A is requested again one second into its fade-out, when it stands near 0.25. The goal changes back to A, the volume climbs and reaches 0.5 about a second later, and A never stops. If PauseMusic arrives at that point instead, A pauses at once, the volume returns to 0.5 and B does not start by itself.

Two smaller cases hold up. A null target clip fades the old track out and leaves silence, matching what the present sequence amounts to. A source whose volume is zero has no height to fade across, so it switches on the next frame, or at once if nothing is playing, and the loop ends. One limit remains: deactivating the persistent object kills its coroutines, so a fade interrupted that way stays marked as running until the music is paused or switched off. Whether any scene does that still has to be checked.

Tests should pin down that a zero fadeSeconds switches within the call and leaves the volume alone, that a positive one keeps the old clip until the volume reaches zero and then restores the starting volume, that asking for the outgoing clip mid-fade does not restart it, and that pausing or toggling off mid-fade leaves the source silent for longer than the fade would have taken.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 //This program houses the musicManager, which is a variety of different code that involves the use of background music for a project. This class allows the project
@@ -9,6 +10,9 @@
     public bool useButtonIn3D;
 	public AudioClip titleMusic;
 	public float volumeLevel = 0.5f;
+	// Seconds to fade the old track out, and again to fade the new one in. 0 switches at once.
+	// Only the value on the first instance counts, because that one does the playing.
+	public float fadeSeconds = 0f;
 	public string titleSceneName = "TitleScene";
 
     /// <summary>
@@ -19,6 +23,13 @@
     static AudioClip currentClip;
     static AudioSource musicAudio;
     static bool isAwake = false;
+
+    // The fade in progress, or null when none is running.
+    IEnumerator fade = null;
+    // The clip the fade is heading for. It can change while the fade runs.
+    AudioClip fadeClip;
+    // The volume to come back to, read from the source when a fade begins.
+    float fullVolume;
 
     void Awake()
     {
@@ -155,8 +166,12 @@
         }
         else
         {
-            //stops the music when it is turned off
+            //stops the music when it is turned off, along with any fade that would start a new track
             musicAudio.Stop();
+            if (instance)
+            {
+                instance.StopFade();
+            }
         }
     }
 
@@ -168,6 +183,8 @@
             // A paused track is not resumed by PlayMusic. isPlaying is false, so it restarts from
             // the start.
             musicAudio.Pause();
+            // A fade left running would start the next track in spite of the pause.
+            instance.StopFade();
         }
     }
     public static void PlayMusic()
@@ -198,6 +215,14 @@
             return;
         }
 
+        // A running fade only gets a new goal. This comes before the check below, because the
+        // clip that is fading out still counts as playing.
+        if (fade != null)
+        {
+            fadeClip = targetClip;
+            return;
+        }
+
         //Prevents restarting the clip if it is already playing
         if (musicAudio.clip && musicAudio.clip == targetClip && musicAudio.isPlaying)
         {
@@ -205,6 +230,59 @@
             // without interruption.
             return;
         }
+        if (fadeSeconds > 0f)
+        {
+            fadeClip = targetClip;
+            fullVolume = musicAudio.volume;
+            // With nothing playing there is no track to fade out, so the new one starts silent.
+            if (!musicAudio.isPlaying)
+            {
+                musicAudio.volume = 0f;
+                StartClip(targetClip);
+            }
+            fade = FadeToClip();
+            StartCoroutine(fade);
+            return;
+        }
+        StartClip(targetClip);
+    }
+
+    //This coroutine fades the current clip out, switches to fadeClip, and fades that one in.
+    IEnumerator FadeToClip()
+    {
+        float volumePerSecond = fullVolume / fadeSeconds;
+        while (musicAudio.clip != fadeClip || musicAudio.volume < fullVolume)
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade going while the game is frozen. The cap keeps one long
+            // frame, such as a scene load, from swallowing the fade.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            bool isLeaving = musicAudio.clip != fadeClip;
+            float goal = isLeaving ? 0f : fullVolume;
+            musicAudio.volume = Mathf.MoveTowards(musicAudio.volume, goal, volumePerSecond * frameTime);
+            if (isLeaving && musicAudio.volume <= 0f)
+            {
+                StartClip(fadeClip);
+            }
+        }
+        fade = null;
+    }
+
+    //This method ends a running fade and restores the volume. Silence the source before calling it.
+    void StopFade()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+        StopCoroutine(fade);
+        fade = null;
+        musicAudio.volume = fullVolume;
+    }
+
+    void StartClip(AudioClip targetClip)
+    {
         musicAudio.Stop();
         musicAudio.clip = targetClip;
         musicAudio.loop = true;
